A RequiredItemInfo can be built in only two ways today: by the Unity inspector or by reading JSON. The verb it belongs to has no public setter, so code that assembles verbs at runtime, or a test that wants a requirement, has to create JSON first and then parse it. Otherwise the verb stays at the enum's default. Please add a direct way to build a complete requirement in code, with every field the JSON form carries. The result must always serialise cleanly, even when the caller passes no item, no data flag or no reply text.

The class has one constructor, which takes an optional JsonObject and calls FromJson when it gets one. The item, output, requireEquipped, alwaysRequire and dataId fields are public. The verb field is private behind SerializeField, and its doc comment says FromJson is its only writer apart from the inspector. So a caller who writes new RequiredItemInfo() and fills in the public fields gets a requirement whose Verb is the first member of VerbType. I know InteractiveObject takes required.Verb and calls GetVerb with it, so that default is not harmless. The requirement would probably be filed under the wrong verb. The only way to get the right verb from code today is to build a JsonObject with the REQUIRED_ITEM keys and parse it.

I don't want to make verb public or add a setter. The comment records a deliberate choice that the value is read-only through Verb, and loosening that would let any code move a requirement to another verb after it has been filed. A value constructor keeps that rule: the verb is fixed when the object is made, just as it is with FromJson. I'll give it all six fields in the same order the JSON keys are written. I'll also add a short overload taking item, verb and output that defaults the rest: not equipped, alwaysRequire off, DataId.None. That matches the field initialisers, so a plain requirement reads the same whichever way it is built.

The new constructor must not accept values that ToJson cannot write. ToJson calls this.item.name without a check. For dataId it writes an empty string only when the value equals DataId.None, and otherwise calls this.dataId.name. If a null item or null data flag were stored, ToJson would probably throw a NullReferenceException. I'll map a null item to ItemId.None and a null data flag to DataId.None. That is the same idea of "unset" that FromJson already applies to an empty DATA_ID string. A null output becomes string.Empty, like the field's initialiser, so JsonString never gets null. I won't normalise anything else. The bools and the enum have no invalid values to fix.

Overload resolution stays safe. The existing call new RequiredItemInfo(requiredObject) passes one JsonObject argument. Both new constructors need at least three arguments, so that call and new RequiredItemInfo() still bind to the JSON constructor. Container's FirstOrDefault over verb.requireItems and CombinableSwitch's use of reqInfo.dataId only read fields, and they don't care how the object was built. The stored format doesn't change: FromJson and ToJson stay as they are, and the keys and values they read and write are the same.

Two comments need updating so they stay true. The SerializeField doc claims FromJson is the only other writer of verb, which will no longer hold, so I'll name the value constructors too. I'll also add a line to the file header, which today describes the class only in terms of JSON, and a summary on the Verb property saying where its value can come from.

Two examples. Today, a requirement built with new RequiredItemInfo() and then given item = key, output = "It is locked." and dataId = DataId.None has Verb equal to VerbType's default member, and ToJson writes that default name under REQUIRED_ITEM_VERB. With the short overload and the intended verb, Verb returns that verb, and ToJson writes its name, "It is locked.", false, false and an empty string for DATA_ID. In the second example, the full constructor is given a null dataId. It stores DataId.None, and ToJson writes an empty DATA_ID instead of reaching null.name.

A test should build a requirement with the full constructor, convert it with ToJson, read it back with FromJson, and check that all six values survive. It should also check that null item, null data flag and null output arguments come out as ItemId.None, DataId.None and an empty string, and that ToJson does not throw for them. Finally, it should confirm that new RequiredItemInfo() still leaves every field at its initialiser.

@@ -2,6 +2,7 @@
  * Describes an item a verb needs: which item, whether it must be equipped, the alwaysRequire flag,
  * the reply to show and an optional data flag, stored in JSON under the REQUIRED_ITEM keys.
  * Verb.RequiresItem and Verb.GetRequiredItemInfo search a list of these by item identifier.
+ * Besides JSON and the inspector, a requirement can be built in code through the value constructors.
  */
 using StringExtensions = FendaTo.Common.StringExtensions;
 using FendaTo.TextQuest;
@@ -19,7 +20,7 @@
   public DataId dataId = DataId.None;
   /// <summary>
   /// Private with SerializeField so the Unity inspector can set it while other code only reads it
-  /// through Verb; FromJson is the only other writer.
+  /// through Verb; FromJson and the value constructors are the only other writers.
   /// </summary>
   [SerializeField] private VerbType verb;
   
@@ -29,6 +30,37 @@
     }
   }
 
+  /// <summary>
+  /// Builds a requirement in code, for verbs assembled without JSON or the inspector. A null item or
+  /// data flag is stored as the matching None value so ToJson can always write it, and a null output
+  /// is stored as an empty string.
+  /// </summary>
+  /// <param name="item">The item the verb needs.</param>
+  /// <param name="verb">The verb this requirement belongs to.</param>
+  /// <param name="output">The reply to show.</param>
+  /// <param name="requireEquipped">Whether the item must be equipped.</param>
+  /// <param name="alwaysRequire">The alwaysRequire flag.</param>
+  /// <param name="dataId">The optional data flag, or DataId.None.</param>
+  public RequiredItemInfo(ItemId item, VerbType verb, string output, bool requireEquipped, bool alwaysRequire, DataId dataId) {
+    this.item = item == null ? ItemId.None : item;
+    this.verb = verb;
+    this.output = output ?? string.Empty;
+    this.requireEquipped = requireEquipped;
+    this.alwaysRequire = alwaysRequire;
+    this.dataId = dataId == null ? DataId.None : dataId;
+  }
+
+  /// <summary>
+  /// Builds a plain requirement: the item need not be equipped, alwaysRequire is off and no data flag is set.
+  /// </summary>
+  public RequiredItemInfo(ItemId item, VerbType verb, string output)
+    : this(item, verb, output, false, false, DataId.None) {
+  }
+
+  /// <summary>
+  /// The verb this requirement belongs to. Set by the inspector, FromJson or a value constructor;
+  /// read-only otherwise.
+  /// </summary>
   public VerbType Verb {
     get {
       return verb;
